When an XA open on a local connection goes wrong, the caller can be told about the wrong problem. A failure while leaving the connection replaces whatever came before it, be it a non-zero native return code, a missing native library or an exception, in both the result holder and the thread's last exception. The connection is also left when it was never successfully entered. The first failure of a run should be the one reported, and leaving should happen only after a successful enter. A leave failure after a successful open must still be reported as it is today.

The job of run() is small: enter the connection, make the native XA open, leave the connection, and put one number in ResultCode.x. The number is what matters, because the job is handed to syncExec on the connection together with a Pint and a JmqiTls that the caller supplies. Whatever stands in those two objects when run() ends is probably all that the caller has for deciding what to tell a transaction manager.

Today three steps can fail and each writes its outcome directly. The native return code goes into ResultCode.x, a JmqiException from the try block overwrites it with a mapped code, and a JmqiException from leaveCall in the finally block overwrites it once more. The last writer wins, and whenever leaveCall throws a JmqiException the last writer is leaveCall. The comment above that inner try even says so: its mapped error replaces whatever is already there.

For a successful open that is right. If the native call gives 0 and leaveCall then throws, the connection is in doubt and the caller has to hear of it. For an open that has already failed it is wrong, since the cause is the earlier failure and the trouble on leaving is often only its consequence. The same holds for Tls.lastException, which is set to ex in the first handler and then to ex2 in the finally block.

The second weakness sits in the same place. enterCall is the first statement inside the try, so when it throws, the finally block still runs leaveCall. That is a leave for a connection this job never entered. At best it does nothing; at worst it throws as well and hides the reason why the enter was refused, or disturbs the bookkeeping of whoever does hold the connection. The two problems feed each other, because an unpaired leave is a likely source of the second exception.

Take an open where the native call returns -3 and leaveCall then throws an exception that maps to -7. Under the present lines ResultCode.x becomes -3, then -7, and lastException is the leave exception. The caller sees -7 and has no trace of the -3 outside the trace output, if even there. With the new behaviour ResultCode.x is -3 and stays -3, and the leave exception appears only as a catch block in the trace.

Now take an enterCall that throws an exception mapping to -7. Today -7 is stored, leaveCall runs anyway, and if that throws something mapping to -3 the caller gets -3 with the wrong exception beside it. Afterwards the Entered flag is still false in the finally block, leaveCall is not made at all, and both -7 and the enter exception survive.

I need two facts at the moment of leaving: whether the enter went through, and whether the open has already failed. I keep them as two private booleans on the runnable, Entered and OpenFailed. Looking at ResultCode.x instead would be tempting, but the holder belongs to the caller and may carry any value before run() starts, so a non-zero x does not prove that this run put it there. It also cannot say whether the connection was entered.

Moving enterCall in front of the try would be the other classic way to pair the two calls. It does not fit here, because an exception from enterCall has to be mapped by the same handler as one from the native call, and a separate try around it would repeat that handler. A flag set straight after enterCall returns gives the pairing and leaves the handlers where they are.

A failed open is not always an exception. The native call can come back normally with a non-zero code, and that must count as a failure too, otherwise the commonest masking case remains. I treat 0 as the only good answer, which is the XA convention for an open, and name it with a constant so that the comparison explains itself. Any other code, positive or negative, is kept.

The UnsatisfiedLinkError handler is a slightly odd case. It stores a mapped code but does not touch lastException, since that handler deals with something other than a JmqiException, and I leave that as it is. What changes is that a later leave failure no longer fills lastException with an exception that does not belong to the stored code. The field then holds whatever it held before the run, exactly as it does today when leaving succeeds.

The leave step moves into a private method of its own. With a condition around it, the finally block would otherwise nest an if, a try, a catch and another if, and the rule about which failure counts would be buried at the bottom. The trace calls keep their class name, their method name and the number 3, so anyone reading traces finds the leave failure under the same label. It is traced before the decision is made, so a suppressed failure is never lost silently when tracing is on.

Exceptions that neither handler catches still pass through the finally block. In that situation OpenFailed is false, so a leave failure writes its mapped code as it does now while the original exception goes on its way. I see no reason to alter that. Both flags are cleared at the start of run(), so a second run of the same object would not inherit the state of the first, although the caller creates a fresh runnable for each open.

One assumption still has to be checked: that an enterCall which throws leaves nothing behind for leaveCall to release. This is the usual contract of such a pair, but if enterCall can take a lock and then refuse the call, the release has to happen there. It is also worth confirming that nothing after syncExec relies on lastException being the leave exception when the open had already failed.

A test should pin down the combinations, using a connection whose enter and leave can be made to throw. Native 0 with a failing leave must give the mapped leave code and the leave exception; native -3 with a failing leave must give -3 and an untouched lastException; a native JmqiException with a failing leave must keep the first exception and its code. A refused enter must show that leave is not called even once. The comments on the class, on ResultCode and on Tls describe the old last-writer behaviour or leave the order open, so they need to state the new rule.

@@ -2,10 +2,11 @@
  * Runs one native XA open on a local connection as a runnable job and leaves the outcome in a
  * shared Pint. The constructor stores the connection handle, result holder, XA info bytes,
  * resource manager id, flags, thread-local state and owning LocalMQ. run() brackets the native
- * call with enterCall and leaveCall on the connection. An exception from the call or from
- * leaveCall is turned into an XA error code through JmqiTools.getXAErrorCode, using the owner's
- * prepared state. After run returns, ResultCode.x holds either the native return code or that
- * mapped code.
+ * call with enterCall and leaveCall on the connection; leaveCall is made only after enterCall
+ * succeeded. An exception from either of them or from the native call is turned into an XA error
+ * code through JmqiTools.getXAErrorCode, using the owner's prepared state. The first failure of
+ * a run is the one reported, so a leaveCall failure counts only when the open itself went well.
+ * After run returns, ResultCode.x holds either the native return code or a mapped code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Result holder that the caller also references; run writes the native return code or a
-		/// mapped XA error code into its x field.
+		/// mapped XA error code into its x field. When more than one step fails, the code of the
+		/// first failure stays.
 		/// </summary>
 		internal Pint ResultCode;
 
@@ -34,12 +36,26 @@
 		internal int Flags;
 
 		/// <summary>
-		/// Thread-local state where run records the last JmqiException, whether it came from the
-		/// native call or from leaveCall.
+		/// Thread-local state where run records the JmqiException behind the code in ResultCode,
+		/// whether it came from enterCall, the native call or leaveCall. A leaveCall failure that
+		/// follows a failed open is not recorded here.
 		/// </summary>
 		internal JmqiTls Tls;
 
 		internal LocalMQ Owner;
+
+		// The only native return code that means the open succeeded.
+		private const int XaOk = 0;
+
+		/// <summary>
+		/// True once enterCall has returned, which is when a leaveCall is owed.
+		/// </summary>
+		private bool Entered;
+
+		/// <summary>
+		/// True once the open has failed, by an exception or by a native code other than XaOk.
+		/// </summary>
+		private bool OpenFailed;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal XaOpenRunnable(LocalMQ localMQ, JmqiEnvironment env, LocalHconn localHconn, Pint resultCode, byte[] xarinfo, int rmid, int flags, JmqiTls tls)
@@ -61,12 +77,14 @@
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "run()");
 			}
+			Entered = false;
+			OpenFailed = false;
 			try
 			{
-				// Marks the connection as in use for the native call; the finally block pairs this
-				// with leaveCall on every exit from the try.
+				// Marks the connection as in use for the native call; once this has returned, the
+				// finally block pairs it with leaveCall on every exit from the try.
 				ConnectionHandle.enterCall();
-				global::com.ibm.mq.jmqi.handles.Pint pint = ResultCode;
+				Entered = true;
 				int num;
 				// The flag passed to the native call is true only when tracing is on and the
 				// LocalMQ.Native class is traced.
@@ -78,7 +96,10 @@
 				{
 					num = 0;
 				}
-				pint.x = global::com.ibm.mq.jmqi.local.@internal.@base.Native.zstXAOpen(num != 0, XaInfo, RmId, Flags);
+				int returnCode = global::com.ibm.mq.jmqi.local.@internal.@base.Native.zstXAOpen(num != 0, XaInfo, RmId, Flags);
+				ResultCode.x = returnCode;
+				// A failing return code counts as a failure just as an exception does.
+				OpenFailed = returnCode != XaOk;
 			}
 			catch (global::com.ibm.mq.jmqi.JmqiException ex)
 			{
@@ -86,6 +107,7 @@
 				{
 					global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex, 1);
 				}
+				OpenFailed = true;
 				Tls.lastException = ex;
 				// Maps the exception to an XA code, passing the owner's prepared state as the
 				// first argument.
@@ -97,6 +119,7 @@
 				{
 					global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", unsatisfiedLinkError, 2);
 				}
+				OpenFailed = true;
 				ResultCode.x = global::com.ibm.mq.jmqi.@internal.JmqiTools.getXAErrorCode(LocalMQ.accessIsPrepared(Owner), unsatisfiedLinkError);
 			}
 			finally
@@ -105,25 +128,41 @@
 				{
 					global::com.ibm.msg.client.commonservices.trace.Trace.finallyBlock(this, "com.ibm.mq.jmqi.local.null", "run()");
 				}
-				// If leaveCall fails, its mapped error overwrites whatever ResultCode.x already
-				// holds, including a successful native return code.
-				try
+				// A connection that was never entered must not be left.
+				if (Entered)
 				{
-					ConnectionHandle.leaveCall();
-				}
-				catch (global::com.ibm.mq.jmqi.JmqiException ex2)
-				{
-					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-					{
-						global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex2, 3);
-					}
-					Tls.lastException = ex2;
-					ResultCode.x = global::com.ibm.mq.jmqi.@internal.JmqiTools.getXAErrorCode(LocalMQ.accessIsPrepared(Owner), ex2);
+					leaveConnection();
 				}
 			}
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.local.null", "run()");
+			}
+		}
+
+		/// <summary>
+		/// Ends the call on the connection. A failure here becomes the outcome of the run, even
+		/// over a successful native return code, unless the open had already failed; then it is
+		/// only traced and the earlier outcome stays.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void leaveConnection()
+		{
+			try
+			{
+				ConnectionHandle.leaveCall();
+			}
+			catch (global::com.ibm.mq.jmqi.JmqiException ex)
+			{
+				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex, 3);
+				}
+				if (!OpenFailed)
+				{
+					Tls.lastException = ex;
+					ResultCode.x = global::com.ibm.mq.jmqi.@internal.JmqiTools.getXAErrorCode(LocalMQ.accessIsPrepared(Owner), ex);
+				}
 			}
 		}
 
